A shown notification that is updated with a new time keeps the place it got when it was first displayed. The list is then out of time order, and when it is full the entry that was just refreshed can be dropped as the oldest while staler ones survive.

Shown notifications should follow the time of their latest update, both in order and in trimming. It is fine for one that changes place to appear as a newly built element. One whose place is unchanged must still be updated in place, and updates that fail the filter must not move anything.

A shown element takes its position from the notification it was created with. ElementData keeps that notification in a readonly field, and UpdateTime reads from it, so the time is fixed for as long as the element is on screen. TryUpdateElement hands fresh data to context.UpdateElement and changes nothing in the bookkeeping. The comment on ElementData says as much: in-place updates leave the bucket position at the original time.

That would be harmless if an update never carried a different time, but the property is called UpdateTime and incoming data is compared by it, so an update with a later time is probably the normal case. The UI then shows new content at an old position. Trimming suffers more, because RemoveExcessElements drops the first element of the oldest bucket, and "oldest" there means oldest at creation.

Take a maximum of 3 with A at 10:00, B at 10:05 and C at 10:10, and let A be updated at 10:20. Under the present lines the only operation is an UpdateElement for A, and A stays in the 10:00 bucket. When D arrives at 10:25 the count becomes 4 and A is trimmed, although it is the most recent of the three older entries. B, untouched since 10:05, survives.

With the new lines A leaves the 10:00 bucket and joins one for 10:20. Its next newer element was B and is now nothing, so its place has changed: the context gets a RemoveElement for the old UI element and an AddElement with a null anchor for a fresh one. When D then arrives, the oldest bucket is B's, and B is the one to go.

The bookkeeping has to move whenever the time differs, even if nothing moves on screen. If C goes from 10:10 to 10:12, it is the newest before and after, so the UI needs only an UpdateElement, but the bucket must still say 10:12. Otherwise a later arrival at 10:11 would be placed after C instead of before it. So I separate the two questions: first re-bucket, then decide whether the visible place changed.

For that second question, comparing the next newer element before and after the move is enough. The other elements keep their order among themselves, so one element's place is fully determined by which element follows it, with null meaning it is last. It needs no index or scan, and it covers an element sharing its time with others. If A and B both sit at 10:00 in that order and A moves to 10:01, its follower changes from B to whatever comes later, so it moves. If B moves to 10:01 instead, its follower stays the same and it is updated in place.

For the move itself, the context calls already in use here are clear, update, add and remove, and none of them is a move. I could remove the existing UI object and add the same object again, but I don't know that a removed element may be reused, and it may well be torn down on removal. Building a new one through Subscription.CreateElement follows the path every new notification already takes. The cost is that any state the user built up on that element is probably lost, which is why I restrict it to real changes of place.

A simpler route would be to drop a shown element on every update and let CreateElement make it again. That rebuilds elements that haven't moved. Moving it within the existing buckets leaves the count alone and needs no trimming afterwards.

The leftover notifications replayed at the end of GetUpdates need care. Those that pass the filter should follow their time just like the pending ones, so they go through the same method. Those that fail it stay where they are: CreateElement takes only the notification and has no way to say it is filtered out, and a notification the user has filtered away shouldn't earn a longer stay by being refreshed. They still get UpdateElement with false, as today. The auto-remove branch comes first and keeps its behaviour.

An update can also carry an earlier time. If C goes from 10:10 to 10:03, the new lines put it between A and B, because its follower changes from nothing to B. I don't treat this as an error. The element shows that data, so it should sit where that data belongs, and the present code already accepts such an update without question. If the new time matches an existing bucket, the element is appended there, so it lands after those already holding that time, which is the arrival order creation already follows.

The invariant I want to protect is that an element's UpdateTime always names the bucket it sits in. RemoveElement finds the bucket through that time, and a mismatch would create an empty bucket and then try to remove a node from the wrong list. So the notification may only be swapped between leaving the old bucket and joining the new one. I pull both steps into small methods that creation, removal and moving share, so the cleanup of emptied buckets exists once. In CreateElement the UI element is now built before its bucket is looked up, which also means a failure in Subscription.CreateElement leaves no empty bucket behind.

One thing still has to be checked outside this code: the context must apply its operations in the order they are recorded. Within one GetUpdates call an element may be added in front of X and X may then be moved, so X is the anchor of one operation and the target of a later removal. Played in order that is fine; grouped by kind it might not be. Recording remove before add for the moved element itself also relies on this.

For callers, the dispatcher keeps building these objects from a subscription, a filter and a maximum, and keeps calling Reset with its filter context and cache; none of those signatures change. What a subscription notices is that an update may now arrive as a removal followed by an addition, and that CreateElement can be called again for an identifier it has already seen.

Tests should pin the A, B, C, D sequence, including that B is the one trimmed. They should also cover C moving to 10:12 with a single UpdateElement and a later 10:11 arrival anchored on C, an update with an unchanged time, a move back to 10:03 anchored on B, and a move to 10:05 that lands after B. Finally, a shown notification updated with a later time that fails the filter should produce one UpdateElement with false and keep its turn in trimming.

@@ -4,8 +4,9 @@
  * filtered pending cache; GetUpdates drains it, updating elements already shown, creating new ones
  * and trimming the oldest past the maximum. Shown elements are indexed by identifier and also held
  * in buckets ordered by time, so a new element is inserted before the next newer one and the
- * oldest is easy to find. Changes for shown elements not drained from pending are replayed
- * afterwards as updates or removals.
+ * oldest is easy to find. A shown element whose update carries another time changes bucket, and
+ * is replaced in the UI when that changes its place. Changes for shown elements not drained from
+ * pending are replayed afterwards as updates, moves or removals.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,11 @@
 
 				if (EnableAutoRemoveMode)
 					RemoveElement(context, element);
+				else if (extraNotification.IsFiltered)
+					UpdateShownElement(context, element, extraNotification.Notification);
 				else
-					context.UpdateElement(Subscription, element.Element, extraNotification.Notification, extraNotification.IsFiltered);
+					// An element that fails the filter keeps its place and its turn in trimming.
+					context.UpdateElement(Subscription, element.Element, extraNotification.Notification, false);
 			}
 
 			_extraUpdateNotifications.Clear();
@@ -142,7 +146,7 @@
 			if (element == null)
 				return false;
 
-			context.UpdateElement(Subscription, element.Element, notification, true);
+			UpdateShownElement(context, element, notification);
 
 			return true;
 		}
@@ -195,36 +199,73 @@
 			if (_uiElements.Count == _maxNotifications && notification.UpdateTime < _uiElementBuckets.Min.UpdateTime)
 				return false;
 
-			var bucket = GetOrCreateUiElementBucket(notification.UpdateTime);
-
 			var uiElement = Subscription.CreateElement(notification);
 			var element = new ElementData(notification, uiElement);
+
+			AttachToBucket(element);
+
+			_uiElements[element.Identifier] = element;
+
+			var nextElement = GetNextElement(element);
+
+			// The anchor is the next newer element, or null when the new element is the newest.
+			context.AddElement(Subscription, element.Element, nextElement?.Element);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a notification that passed the filter to its shown element. The element is
+		/// updated in place while its position holds, and replaced by a new one when it moves.
+		/// </summary>
+		private void UpdateShownElement(UpdateContext context, ElementData element, NotificationData notification)
+		{
+			if (!MoveToUpdateTime(element, notification))
+			{
+				context.UpdateElement(Subscription, element.Element, notification, true);
+				return;
+			}
+
+			// The context has no move operation, so the old element goes and a new one is added
+			// before the next newer element, or last when there is none.
+			context.RemoveElement(Subscription, element.Element);
+
+			element.Element = Subscription.CreateElement(notification);
+
+			context.AddElement(Subscription, element.Element, GetNextElement(element)?.Element);
+		}
+
+		/// <summary>
+		/// Puts the element into the bucket of the notification's time. Returns true only if its
+		/// position among the shown elements changed.
+		/// </summary>
+		private bool MoveToUpdateTime(ElementData element, NotificationData notification)
+		{
+			if (notification.UpdateTime == element.UpdateTime)
+				return false;
+
+			var previousNextElement = GetNextElement(element);
+
+			// The notification is swapped between the two steps, because both find the bucket by
+			// the element's current UpdateTime.
+			DetachFromBucket(element);
+			element.Notification = notification;
+			AttachToBucket(element);
+
+			// The other elements keep their order, so the same next element means the same place.
+			return GetNextElement(element) != previousNextElement;
+		}
+
+		private void AttachToBucket(ElementData element)
+		{
+			var bucket = GetOrCreateUiElementBucket(element.UpdateTime);
 
 			// Appending keeps elements with the same time in arrival order; the stored node makes
 			// later removal direct.
 			element.Node = bucket.Elements.AddLast(element);
-
-			_uiElements[element.Identifier] = element;
-
-			var nextElement = GetNextElement(element);
-
-			// The anchor is the next newer element, or null when the new element is the newest.
-			context.AddElement(Subscription, element.Element, nextElement?.Element);
-
-			return true;
-		}
-
-		private void RemoveExcessElements(UpdateContext context)
-		{
-			// Drops the first element of the oldest bucket until the count fits.
-			while (_uiElements.Count > _maxNotifications)
-				RemoveElement(context, _uiElementBuckets.Min.Elements.First.Value);
-		}
-
-		/// <summary>
-		/// Takes a shown element out of its bucket (an emptied bucket goes) and of the UI.
-		/// </summary>
-		private void RemoveElement(UpdateContext context, ElementData element)
+		}
+
+		private void DetachFromBucket(ElementData element)
 		{
 			// The element's bucket already exists, so this only looks it up by time.
 			var bucket = GetOrCreateUiElementBucket(element.UpdateTime);
@@ -235,6 +276,21 @@
 			// elements.
 			if (bucket.Elements.Count == 0)
 				_uiElementBuckets.Remove(bucket);
+		}
+
+		private void RemoveExcessElements(UpdateContext context)
+		{
+			// Drops the first element of the oldest bucket until the count fits.
+			while (_uiElements.Count > _maxNotifications)
+				RemoveElement(context, _uiElementBuckets.Min.Elements.First.Value);
+		}
+
+		/// <summary>
+		/// Takes a shown element out of its bucket (an emptied bucket goes) and of the UI.
+		/// </summary>
+		private void RemoveElement(UpdateContext context, ElementData element)
+		{
+			DetachFromBucket(element);
 
 			_uiElements.Remove(element.Identifier);
 
@@ -253,24 +309,23 @@
 		}
 
 		/// <summary>
-		/// Identifier and UpdateTime come from the notification captured at creation; in-place
-		/// updates don't change them, so the bucket position keeps the original time.
+		/// Identifier and UpdateTime come from the held notification. It is replaced only while the
+		/// element is out of its bucket, so UpdateTime always names the bucket holding the element.
 		/// </summary>
 		private class ElementData
 		{
-			private readonly NotificationData _notificationData;
-
-			public ElementData(NotificationData notificationData, object element)
-			{
-				_notificationData = notificationData;
-
+			public ElementData(NotificationData notification, object element)
+			{
+				Notification = notification;
 				Element = element;
 			}
 
-			public NotificationIdentifier Identifier => _notificationData.Identifier;
-			public DateTime UpdateTime => _notificationData.UpdateTime;
-
-			public object Element { get; }
+			public NotificationData Notification { get; set; }
+
+			public NotificationIdentifier Identifier => Notification.Identifier;
+			public DateTime UpdateTime => Notification.UpdateTime;
+
+			public object Element { get; set; }
 
 			public LinkedListNode<ElementData> Node { get; set; }
 		}
